A student fee discount record holds a validity period, its own value and a list of detail rows per fee type, but it cannot say what discount applies to a given fee type on a given day. Every consumer has to work that out, and an unset value reads 0, just like a real zero discount.

Let the record answer this itself, including the basis the value is measured on. Both end dates count as whole days, a missing date leaves that side open, and a matching detail row wins over the record's own value. "No discount" must be distinguishable from zero. Existing members stay as they are.

The class is described at its top as data-only, and it is: validfrom and validtill sit beside value and feetypeid as plain properties, and FeeDiscountDetail is a list of the same type. Nothing connects them. Anyone who wants to know what a student gets off a particular fee has to check the dates, search the rows and choose between the row's figure and the record's own. The knowledge needed for that is the meaning of these members, so I think the rule belongs with them.

Two details make that rule easy to get wrong. The dates are nullable DateTime values, so a direct comparison with the current time goes wrong on the last day. With validtill at 31 March 2024 00:00, the moment 31 March 2024 10:30 is later than validtill, and a plain comparison calls the discount expired although its last day has only begun. The other detail is that value is a non-nullable double which reads 0 when unset, as its comment says, so returning only a number cannot separate a missing discount from one of zero.

I split the answer into three methods. IsValidOn compares only the date parts, includes both ends and treats a null end as open, so the example above becomes true, while 1 April 2024 is false. FindDetail returns the first row whose fdtlfeetypeid equals the requested id, or null. TryGetDiscount combines them: its bool says whether a discount applies, and the out parameters carry the figure and its basis id. I return the basis as well because value and fdtlvalue are stored with separate basis ids, and a figure handed over without the right one invites misreading.

Take a record with feetypeid 3, value 10 and basedonid 1, inside its period, with one row that has fdtlfeetypeid 5, fdtlvalue 25 and fdtlbasedonid 2. Today a caller who reads value gets 10 whichever fee type is meant. With the new method, type 5 gives true with 25 and basis 2, type 3 gives true with 10 and basis 1, and type 7 gives false with 0 and null. Outside the period all three give false.

I considered computed properties, such as a current-validity flag, but this type is probably serialised or bound to views, and a new public property could then appear in that output. Methods avoid that, and taking the date as an argument keeps the clock out of the model. I also stop short of computing a money amount: that would need the meaning of each basis id, which is not defined here, so the caller keeps that step.

Some cases need a firm choice. FeeDiscountDetail is null until assigned, so FindDetail treats null as no rows. If two rows name the same fee type, the first wins; I do not order by seqno, because it stands beside approvaldate and remarks and may well belong to the approval trail. A record whose feetypeid is null matches only through its rows; reading null as "every fee type" would be a guess that gives money away. A row without a basis id yields a null basis rather than borrowing the record's, since mixing the two could change what the figure means. Approval is not judged either, because approvalstatusstxt is only text here, and the comment on TryGetDiscount says so.

The opening comment stops being true once the class has behaviour, so it has to describe the lookup too. No existing member changes its name, type or default, so present callers should compile and behave as before. Tests should pin both boundary days with a time of day on the argument, each open end, a row beating the record's own value, the fallback when no row matches, an unmatched fee type, a null list, and a matching row with fdtlvalue 0 that still returns true. That last one guards the distinction between zero and nothing.

@@ -1,7 +1,8 @@
 /*
- * A data-only fee discount record that can also act as its own detail row. The fdtl-prefixed
- * members describe a detail line, FeeDiscountDetail nests further instances, and two SMFeetype
- * references link fee type objects.
+ * A fee discount record that can also act as its own detail row. The fdtl-prefixed members
+ * describe a detail line, FeeDiscountDetail nests further instances, and two SMFeetype
+ * references link fee type objects. Besides the data it resolves which discount applies to a
+ * fee type on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public double value { get; set; }
         public Nullable<System.DateTime> validfrom { get; set; }
         public Nullable<System.DateTime> validtill { get; set; }
+        /// <summary>
+        /// Both validfrom and validtill count as whole days; a missing date leaves that side open.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            return (!validfrom.HasValue || date.Date >= validfrom.Value.Date)
+                && (!validtill.HasValue || date.Date <= validtill.Value.Date);
+        }
         public int feeid { get; set; }
         public string feediscountstxt { get; set; }
         public Nullable<int> feetypeid { get; set; }
@@ -41,6 +50,15 @@
         /// FeeDiscountDetail is null until assigned.
         /// </summary>
         public List<dtostudentdiscount> FeeDiscountDetail { get; set; }
+        /// <summary>
+        /// First detail row for the fee type, or null when there is none.
+        /// </summary>
+        public dtostudentdiscount FindDetail(int feeTypeId)
+        {
+            return FeeDiscountDetail == null
+                ? null
+                : FeeDiscountDetail.Find(row => row.fdtlfeetypeid == feeTypeId);
+        }
         public SMFeetype FeeTypeDetal { get; set; }
         /// <summary>
         /// fhrid and fhdrid are two separate int properties.
@@ -58,5 +76,23 @@
         public string remarks { get; set; }
         public string ltxt { get; set; }
         public Nullable<int> seqno { get; set; }
+
+        /// <summary>
+        /// Finds the discount for a fee type on a day. A matching detail row wins over the record's
+        /// own value. Returns false when none applies; approval status is not considered.
+        /// </summary>
+        public bool TryGetDiscount(int feeTypeId, System.DateTime date, out double discount, out Nullable<int> basisId)
+        {
+            discount = 0;
+            basisId = null;
+            dtostudentdiscount detail = FindDetail(feeTypeId);
+            if (!IsValidOn(date) || (detail == null && feetypeid != feeTypeId))
+            {
+                return false;
+            }
+            discount = detail != null ? detail.fdtlvalue : value;
+            basisId = detail != null ? detail.fdtlbasedonid : basedonid;
+            return true;
+        }
     }
 }
